The road fixture and the zoom-level filter test each spell out the "Class" field and the "A Road" and "B Road" values separately, although both are meant to describe the same roads. Changing one can silently leave the other behind. State the field and road classes once and have both follow from that, with the test data keeping exactly the values it has today.

Roads() builds a table with a "Class" column, adds one row for "A Road" and one for "B Road", and then names "Class" again in the Column it gives the source. The filter test starts by building a ValueStyle whose ColumnName is "Class" and whose two ValueItems are once more "A Road" and "B Road". So the field name stands in three places and each road class in two, with nothing tying them together. Because they are plain strings, a spelling that drifts in one of them still compiles, and the style then quietly describes different roads from the fixture.

I want one constant for the field name and one array for the road classes, both private to the test class, with the fixture and the style reading from them. Separate constants for each class would remove the repeated spelling but leave the paired Add calls in both places, so a further class would still have to be added twice. An array lets each side loop. I considered a helper that returns a finished ValueStyle, but only this test builds one here, and keeping the construction in the test shows what is being styled.

The geometry needs some care, since each row also carries a line. The two present lines run end to end along the diagonal, so they can be derived from the position in the array. At index 0 the row is "A Road" with "LINESTRING (0 0, 1 1)", and at index 1 it is "B Road" with "LINESTRING (1 1, 2 2)". Those are the same two rows, in the same order, as the literal calls give now. The style likewise receives the same two values in the same order under the same column name.

The benefit shows if someone introduces a third class, say "C Road". Today, adding it as a row in Roads() leaves the style with two items until somebody remembers the test. With the shared array, the fixture gains a row with "LINESTRING (2 2, 3 3)" and the style gains a third item together. The comment about two rows giving two sectors stays true while the array holds two entries, but the summary on Roads() should describe one road per class rather than a fixed count. The array is shared between tests, which is harmless because both loops only read it.

No new case is called for, as the inputs do not move. What matters is that expected results stay written out as literals and are not assembled from the new constants: an expectation built from the same values as the input would follow a mistake instead of catching it. I therefore leave the assertions alone. Other tests probably count on there being exactly two sectors, so anyone extending the array still has to check those.

@@ -24,18 +24,32 @@
     public class SourceCollectionTests
     {
         /// <summary>
-        /// A source of two roads with one sector per road class.
+        /// The field that holds the road class, in the source and in the style.
+        /// </summary>
+        private const string ClassColumn = "Class";
+
+        /// <summary>
+        /// The road classes the tests work with, in the order of their rows and style items.
+        /// </summary>
+        private static readonly string[] RoadClasses = { "A Road", "B Road" };
+
+        /// <summary>
+        /// A source of one road per road class, with one sector for each class.
         /// </summary>
         private static InMemoryVectorSource Roads()
         {
             var table = new DataTable();
-            table.Columns.Add("Class");
+            table.Columns.Add(ClassColumn);
             table.Columns.Add("WKT");
-            table.Rows.Add("A Road", "LINESTRING (0 0, 1 1)");
-            table.Rows.Add("B Road", "LINESTRING (1 1, 2 2)");
+            // Each road starts where the one before it ends.
+            for (var i = 0; i < RoadClasses.Length; i++)
+                table.Rows.Add(RoadClasses[i], $"LINESTRING ({i} {i}, {i + 1} {i + 1})");
             // The Column names the field whose distinct values CreateValueGroups splits into
             // sectors, so the two rows give two sectors.
-            var roads = new InMemoryVectorSource(table, "WKT", new ProjectionArgs(27700, 27700)) { Column = new Column { Name = "Class", TypeName = "System.String" } };
+            var roads = new InMemoryVectorSource(table, "WKT", new ProjectionArgs(27700, 27700))
+            {
+                Column = new Column { Name = ClassColumn, TypeName = "System.String" }
+            };
             foreach (var sector in roads.CreateValueGroups(roads.Column))
                 roads.Sectors.Add(sector);
             return roads;
@@ -44,9 +58,9 @@
         [Fact]
         public void RoadLayerFilterQuotesTheStyledRoadClassesUpToTheLevelTheyApplyTo()
         {
-            var style = new ValueStyle { ColumnName = "Class" };
-            style.ValueItems.Add(new ValueItem { Value = "A Road" });
-            style.ValueItems.Add(new ValueItem { Value = "B Road" });
+            var style = new ValueStyle { ColumnName = ClassColumn };
+            foreach (var roadClass in RoadClasses)
+                style.ValueItems.Add(new ValueItem { Value = roadClass });
             var levels = new ZoomLevelSet();
             levels.ZoomLevel01.CustomStyles.Add(style);
             // The style sits on level 1 and is marked to apply until level 2; the asserts below
